The time zone lookup edit overrides the load hook without calling the base editor's load handling. It also appends its two columns every time the hook runs, so a control that loads more than once (for example after its handle is recreated) shows "TimeZone" and "Standard Name" twice in the popup. Loading should keep the base behaviour and always produce exactly one set of columns.

`OnLoaded` is overridden only to build the columns and set the data source at runtime. It never calls `base.OnLoaded()`, so whatever the lookup editor does in its own load step is skipped for this subclass. That is a plain bug: the subclass wants to add to loading, not replace it. Calling the base first and then doing the time zone setup keeps the editor's normal behaviour and still leaves the design-mode check in charge of our part.

The second problem is in `InitializeTimeZoneLookupEdit`. It calls `Properties.Columns.AddRange` with two new `LookUpColumnInfo` entries and never looks at what is already in the collection. The load hook on an editor probably runs more than once over a control's life, for instance when the control is re-parented or its handle is rebuilt. Each run then appends another "DisplayName"/"StandardName" pair. After the first load the collection holds 2 columns. After a second load it holds 4, and the popup shows duplicate headers whose widths (200 + 150 twice) add up to the whole `PopupWidth` of 700.

I could guard the whole setup with an "already initialized" flag. But that would also stop `PopulateTimeZone` from running again, and re-assigning `DataSource` on a later load is harmless and maybe even wanted. The method's real intent is "these are the columns", so clearing the collection right before `AddRange` states that directly. It also makes the method safe to call any number of times without extra state on the control. The other property assignments (`NullText`, `PopupWidth`, `DisplayMember`, `ValueMember`) are plain overwrites and are already idempotent. Clearing the columns also removes any columns a form might have configured by hand. That is acceptable, because the comment in `OnLoaded` already says the columns are meant to be set up only by the control at runtime and never serialized.

Edge cases: in design mode nothing changes except that the base load now runs, which is what a designer-hosted editor would normally get. Callers that just construct the control, as the data form tests do with `new TimeZoneLookupEdit()`, see no difference until the control is loaded. The edit value is still the `StandardName` string and the displayed text is still `DisplayName`. The data source still comes from `TimeZoneHelper.WindowsTimeZones.TimeZones` after `InitializeHardCodedListCached`.

A test should load the control twice and assert that `Properties.Columns.Count` is 2, with field names "DisplayName" and "StandardName" in that order. Today the same sequence gives a count of 4. A second check should confirm that `DisplayMember` and `ValueMember` are unchanged after the repeated load.

@@ -19,6 +19,9 @@
 
         protected override void OnLoaded()
         {
+            // The lookup editor's own load handling must still run; this override only adds to it.
+            base.OnLoaded();
+
             // Columns and data are set up only at runtime, so the designer never serializes them
             // or runs the time zone lookup.
             if (!IsDesignMode)
@@ -32,6 +35,9 @@
         private void InitializeTimeZoneLookupEdit()
         {
             this.Properties.AutoHeight = false;
+            // OnLoaded can run more than once for the same control, so start from an empty
+            // column list instead of appending a second copy of the same columns.
+            this.Properties.Columns.Clear();
             this.Properties.Columns.AddRange(new LookUpColumnInfo[] {
                 new LookUpColumnInfo("DisplayName", 200, "TimeZone"),
                 new LookUpColumnInfo("StandardName", 150, "Standard Name")});
